While a text is being edited in place in the batch playlist view, pressing Escape does exactly what pressing Enter does: the edit ends and whatever was typed stays. A user who starts changing an entry by mistake has no quick way back and must retype the old text from memory. Escape should cancel the edit, so that the box again holds the text it had when editing began, and that text is what remains afterwards. Enter, or simply leaving the box, should go on keeping the typed text, and both keys should still end the edit as today.

The key handler for the edit boxes tests for Enter and Escape in a single condition and treats them alike: it starts from the box's parent, looks for a focusable ancestor and hands focus there. Nothing in that branch asks which of the two keys arrived, and nothing touches the text. So Escape is just a second way to finish an edit, although most users expect it to abandon one.

Cancelling needs something to go back to, and at the moment the control never records what a box held when the edit began. The two box handlers run when a key comes up and when focus leaves, and both are too late to learn the starting text. I therefore need a hook at the moment a box gains focus, plus a place to hold the box and its text until the edit ends.

One alternative is to ask the binding on Text to refresh from its source when Escape arrives. That only works if the source still holds the old value, which depends on when the binding writes back. If it writes on every keystroke, the old text is already gone by then. The binding mode is set in markup and would have to be checked, so I prefer a remembered string, which works for either timing. I put it back with SetCurrentValue, because a plain assignment could displace a one-way binding.

For the hook, I register a GotFocus handler on the control itself in the constructor. The event bubbles, so one registration covers every box inside it, and the markup needs no new attribute. I ask for handled events too, in case an element on the way up marks the event as handled. I choose GotFocus over GotKeyboardFocus deliberately: keyboard focus also returns when the user switches to another window and back, and that would overwrite the remembered text with a half-typed one. Logical focus stays with the box in that case, and it is also the counterpart of the LostFocus event the control already handles.

Order matters in the key handler. Moving focus is what probably makes a default binding write the text to its source, so the old text has to be back in the box before focus moves. Restoring afterwards could leave the typed text in the playlist entry while the box shows the old one. I put the Escape step at the top of the existing branch, ahead of the search for an ancestor.

Take a box that holds "Intro" when it gains focus, and a user who types until it reads "Intro 2". Today Escape hands focus away with "Intro 2" still in the box, the same result as Enter. With the new lines, Escape first sets the text back to "Intro" and then hands focus away, while Enter still leaves "Intro 2". If nothing was typed, Escape puts "Intro" over "Intro" and the user sees no difference.

The remembered pair has to go when the edit ends. I clear it at the top of the focus-loss handler, before the early return for a missing DataContext, so that path does not keep a stale box alive. Both the clearing and the restoring compare against the remembered box, so one box never receives another's text. One limit remains: the handler reacts to the key coming up, so an Escape pressed to close the box's own context menu may also arrive here and would now discard the typing, where it previously only ended the edit. I accept that, since the edit already ends in that situation.

A test should focus a box, change its text and raise Escape, then check both the box and the bound value for the old text, once with a binding that writes on focus loss and once with one that writes on each change. The same steps with Enter must keep the new text. A second edit of the same box after a committed one should cancel back to the committed text, not to the first. The summary at the top of the source describes Enter and Escape as one behaviour, so I bring it into line as well.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a playlist user control that locates tree items under a context menu or element
  * and handles in-place edits. A text box hides itself and shows its label when focus leaves,
- * unless there is no DataContext. Enter or Escape hands focus to a focusable ancestor.
+ * unless there is no DataContext. Enter or Escape hands focus to a focusable ancestor; Escape
+ * first puts back the text that the box held when it got focus.
  */
 using ALVERO.SALVO.APT.UI.Core;
 using System.Windows;
@@ -14,9 +15,29 @@
 {
 	public partial class BatchPlaylistView: UserControl
 	{
+		// The text box being edited and the text it held when it got focus.
+		private TextBox editedTextBox;
+		private string textBeforeEdit;
+
 		public BatchPlaylistView()
 		{
 			this.InitializeComponent();
+
+			// GotFocus bubbles, so one handler here covers every text box inside the control.
+			this.AddHandler(UIElement.GotFocusEvent, new RoutedEventHandler(this.RememberTextOnGotFocus), true);
+		}
+
+		/// <summary>
+		/// Remembers the text of a text box that gets focus, so that Escape can put it back.
+		/// </summary>
+		private void RememberTextOnGotFocus(object sender, RoutedEventArgs e)
+		{
+			var textBox = e.OriginalSource as TextBox;
+			if(textBox == null)
+				return;
+
+			this.editedTextBox = textBox;
+			this.textBeforeEdit = textBox.Text;
 		}
 
 		/// <summary>
@@ -43,6 +64,13 @@
 
 		private void TextBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
 		{
+			// The edit is over, whether or not the label can be shown again.
+			if(sender == this.editedTextBox)
+			{
+				this.editedTextBox = null;
+				this.textBeforeEdit = null;
+			}
+
 			if(this.DataContext == null)
 				return;
 
@@ -55,6 +83,11 @@
 		{
 			if(e.Key == Key.Enter || e.Key == Key.Escape)
 			{
+				// Has to happen before focus moves, as a binding may write the text back on focus loss.
+				// SetCurrentValue leaves any binding on Text in place.
+				if(e.Key == Key.Escape && sender == this.editedTextBox)
+					this.editedTextBox.SetCurrentValue(TextBox.TextProperty, this.textBeforeEdit);
+
 				var parent = ((TextBox)sender).Parent as FrameworkElement;
 
 				// Uses logical parents only. If none is focusable, the focused element in the
